Address strings that start with '%' are accepted even when the rest is malformed, and the result is a wrong address rather than a refusal. "%M.5" is taken as number 5 with decimal place 5, "%M10.3.4" loses its last part, and "%10M" passes as if it were "%M10".

An address should be accepted only when the whole text is '%', letters, a number and at most one decimal part, in that order. Anything else, including missing letters or spaces inside, should be reported as invalid. Trailing white space stays acceptable, and well-formed addresses must give the same values as today.

The parser runs independent searches over the same string: one for the first run of letters, one for the first run of digits, one for the first dot followed by digits. None of them knows where the others matched. The string is therefore never checked as an address; it is only mined for pieces that look like parts of one. The search for the leading '%' inside the parsing method stores its result in MatchModule, and nothing in the lines that follow tests it.

The clearest failure is "%M.5". The letter search gives "M", the digit search gives "5" because those are the first digits anywhere, and the dot search gives ".5". The same character feeds both numbers, so LengthNumber becomes 5 and DecimalPlaceValueNumber becomes 5. Someone who leaves out the number before the dot gets a plausible address that they never wrote. With the whole-string rule, the letters must be followed directly by digits, the dot breaks that, and the string is refused with a FormatException, which the validation method already turns into false.

The second kind of failure is lost text. For "%M10.3.4" the present searches find "M", "10" and ".3", and the ".4" disappears. The Addressing object is given one number and one decimal place here, so there is nowhere to put a third level, and refusing is more honest than truncating. "%M10abc" has the same trouble: the trailing letters are ignored because the letter search has stopped at "M". Order is ignored as well, so "%10M" reads exactly like "%M10". All three fail under a single anchored rule.

I want one pattern that describes the entire address, with named groups for the letters, the number and the decimal digits. The alternative is to keep the separate searches and compare their positions: the digits must start where the letters end, the dot where the digits end, and the last match must reach the end of the string. That works, but it spreads a simple grammar over several index comparisons, each one a chance to be off by one. A single expression states the rule once, and the values come out of the same match that proved the string valid.

Checking the shape only in ValidateAddressFormatInTag would be a smaller step, but GetFromIecAddressing is protected, so a derived class can call it directly and would still get the misread values. Putting the check in the parsing method covers both routes. Such a derived caller will now see a FormatException where it used to get a partial result, including for a string without the leading '%', which the method itself does not refuse today. FormatException is already among the failures that parsing can raise when there are no digits, so the type is not a new one to handle.

The pattern needs some care at its end. In .NET a dollar sign also matches just before a final newline, so I use the strict end-of-string anchor and say explicitly what may come before it. Today "%M10 " with a trailing space is accepted and gives 10, and that is harmless input that probably comes from typed or pasted text, so I allow trailing white space. White space between the parts is different: "%M 10" passes today only because the searches skip over it, and it does not fit the required shape, so it is refused.

Digits are another detail. The present dot search uses the \d class, which in .NET covers digits from other scripts too, while the number search uses 0 to 9. A decimal part in other digits would get through the search and then fail in Convert.ToInt64. Using 0 to 9 for both parts makes the rule uniform and gives the same refusal, only earlier.

A string with no letters, such as "%10", currently parses with an empty letter run. I make at least one letter mandatory, because a number without an area does not say what it addresses. I do not limit how many letters there may be, nor which ones. The two-letter case is still selected by the length of the letter run, and a group offers Length and Value just as a match does, so that test keeps working on the new value. Unit letters that name no SizeUnit member still end in an ArgumentException from Enum.Parse, which the comment beside the call should keep mentioning.

Well-formed input has to come out unchanged. For "%M10.3" the present code finds "M", "10" and ".3", strips the dot, and stores 10 and 3. With the groups, the number is "10" and the decimal digits are already "3", so the conversion takes them directly and there is no dot to strip. For "%M10" the decimal group simply does not take part in the match, its Success is false, and DecimalPlaceValueNumber is not assigned, just as it is not when the dot search comes back empty. Numbers beyond the Int64 range still fit the pattern and overflow in the conversion, so that failure still has to be caught.

The descriptions need to move with the behaviour. The summary on the validation method says that only the leading '%' is checked and nothing further is validated, the header speaks of first runs found by regex, and the comment in the try block attributes the FormatException to Convert.ToInt64 finding no digits. All three would be false afterwards. The pattern is best held in a static readonly field with its own comment, since it is now the definition of the format and belongs where a reader will look for it.

Tests should pin both sides. "%M10" and "%M10.3" must return true with 10, and with 10 and 3, and "%M10 " must still return true. "%M.5", "%M10.", "%M10.3.4", "%10M", "%M10abc", "%M 10", "%10" and a bare "%" must each return false with the out address left null. A number past the Int64 range should also return false, to show that the overflow route survives. If a derived class calls the parsing method itself, it should be checked for how it handles FormatException.

@@ -1,8 +1,9 @@
 /*
  * Recognises address strings that start with '%' and parses them into an Addressing object for the
  * AddressManager base. ValidateAddressFormatInTag checks the prefix with IsIecAddressing, then
- * calls GetFromIecAddressing and turns its parse exceptions into a false result. Parsing reads the
- * first letter run, the first digit run and the first dot-digit run found by regex.
+ * calls GetFromIecAddressing and turns its parse exceptions into a false result. Parsing matches
+ * the whole string against one pattern, so the letters, the number and the optional decimal part
+ * must follow each other in that order and only white space may come after them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public class IecAddressManager : AddressManager
     {
+        #region Fields
+        /// <summary>
+        /// The shape of a whole address: '%', letters, digits, then at most one dot with digits.
+        /// Trailing white space is allowed; nothing else may stand before, between or after the
+        /// parts.
+        /// </summary>
+        private static readonly Regex IecAddressPattern = new Regex(
+            @"^%(?<letters>[a-zA-Z]+)(?<number>[0-9]+)(?:\.(?<point>[0-9]+))?\s*\z");
+        #endregion
+
         #region Constructor
         public IecAddressManager()
         {
@@ -27,8 +38,9 @@
         #region Methods
 
         /// <summary>
-        /// Only the leading '%' is checked; a string that passes is parsed without further
-        /// validation, and parse errors return false.
+        /// A string without the leading '%' returns false at once. Any other string has to fit the
+        /// address pattern from start to end; one that does not, or whose parts cannot be
+        /// converted, returns false and leaves the address null.
         /// </summary>
         public override bool ValidateAddressFormatInTag(string addressString, out Addressing address)
         {
@@ -37,9 +49,10 @@
             {
                 try
                 {
-                    // Enum.Parse raises ArgumentException for a unit letter that names no SizeUnit
-                    // member; Convert.ToInt64 raises FormatException when no digits exist and
-                    // OverflowException past the Int64 range.
+                    // GetFromIecAddressing raises FormatException for a string that does not fit
+                    // the pattern as a whole, Enum.Parse raises ArgumentException for a unit letter
+                    // that names no SizeUnit member, and Convert.ToInt64 raises OverflowException
+                    // past the Int64 range.
                     address = GetFromIecAddressing(addressString);
                 }
                 catch (FormatException) { return false; }
@@ -50,17 +63,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses an address such as "%MW10.3". The string has to fit IecAddressPattern as a whole;
+        /// one that does not is refused instead of being read in part.
+        /// </summary>
+        /// <param name="addressString"></param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">The string does not fit the pattern.</exception>
         protected Addressing GetFromIecAddressing(string addressString)
         {
+            //第一步 整体格式验证
+            Match MatchAddress = IecAddressPattern.Match(addressString);
+            if (!MatchAddress.Success)
+            {
+                throw new FormatException("An address must be '%', letters, digits and at most one '.' with digits.");
+            }
             Addressing _Ret = new Addressing();
-            //第一步 定位到输入点
-            Match MatchModule = Regex.Match(addressString, "^%");
-            //第二部 模块和误差验证
-            Match MatchValue = Regex.Match(addressString, "[a-zA-Z]+");
-            // Only the first digit run is read, so for "%MW10.3" MatchNum is "10" and MatchPoint
-            // is ".3".
-            Match MatchNum = Regex.Match(addressString, "[0-9]+");
-            Match MatchPoint = Regex.Match(addressString, @"\.\d+");
+            //第二步 取出各部分
+            // For "%MW10.3" the groups hold "MW", "10" and "3"; the dot belongs to none of them.
+            var MatchValue = MatchAddress.Groups["letters"];
+            var MatchNum = MatchAddress.Groups["number"];
+            var MatchPoint = MatchAddress.Groups["point"];
             //模块
             if (MatchValue.Length == 2)
             {
@@ -76,10 +99,10 @@
             }
             //值
             _Ret.LengthNumber = Convert.ToInt64(MatchNum.Value);
-            if (MatchPoint.Value != string.Empty)
+            if (MatchPoint.Success)
             {
-                // The dot is removed first, so ".3" becomes 3.
-                _Ret.DecimalPlaceValueNumber = Convert.ToInt64(MatchPoint.Value.Remove(0, 1));
+                // The group holds the digits without the dot, so ".3" arrives here as "3".
+                _Ret.DecimalPlaceValueNumber = Convert.ToInt64(MatchPoint.Value);
             }
             return _Ret;
         }
